When a child test result has been handled, code that extends this step cannot reliably tell what became of it. One completion notice covers several different endings, told apart only by message wording. The child that completes its primary normally, and a child shelved early, produce no notice at all. Extending code should learn, as a distinct value and with both test ids, how each child ended: merged with the primary waiting, merged and finished, finished after timeout, shelved early, dropped late, or out of retries. Existing notices, messages, exceptions and routing must stay as they are.

The step takes in a child test result and does one of several things with it, and the only window onto that choice is the protected hooks. HandleTestProcessingCompletion carries a TestId and a message. It is called when a merged child leaves the primary waiting, when the primary's tracker entry has gone just before removal, and when a late child is dropped. Those are quite different facts: in the first two the child's results are in the primary, and in the third they are lost. An override can separate them only by searching the text.

Two other endings are silent. When the last child arrives and TestEnvelopeTracker.Remove succeeds, the finally block posts the primary and the method returns, with no hook that says this child finished the job. When an early child is stored with its tracker timeout, the branch simply returns. A third ending, running out of retries, appears only as a call to ThrowTestProcessingCompletedException, whose default implementation throws. So the happy path is the least observable one, which is the wrong way round for anybody who wants to count merges or check that a primary was completed.

The cause is that the hooks grew up around messages rather than results. The message is written for a person, and the code that knows which branch it is in never passes that knowledge on. I want each branch to state its ending as a value, so the natural shape is a small enum and one hook that receives it along with the child's id and the primary's id.

I considered adding a parameter to HandleTestProcessingCompletion. That breaks every override with the present signature, and it would also force me to call that hook in the silent branches, so existing overrides would start getting calls they do not get today. An overload with the same name has a similar drawback for readers: two methods called completion, fired on different sets of branches. A separately named hook, HandleChildTestOutcome, leaves the old one exactly as it is.

The primary's id goes into the hook as a string, because that is the form the branches already hold it in when they build their messages. Passing it matters: an observer that hears a child was merged wants to know into what, and at present that too is buried in the message text. I do not pass the envelope. An observer has no business holding a primary that has just been put back on the shelf or posted, since another child may be merging into it.

I need six values. A merge can leave the primary incomplete, complete it, or complete it after the tracker entry has already gone. A child that is not merged can be shelved as early, be dropped as late, or reach the retry limit. I keep the two completing cases apart because the existing catch block already treats the missing tracker entry as worth its own message, and folding them together would lose something the code knows.

The enum is nested and internal. The class itself is internal, so that is as wide as it can usefully be, and it lets a test outside a derived class compare the values it has recorded. A protected enum would hide them from such an assertion.

Placement needs care in the completing branch. By then this step holds the primary, and the finally block is what sends it on. If the new hook ran before the post and an override threw, the finished primary could be lost. So I record the outcome in a local, start it at MergedPrimaryComplete, switch it inside the catch, and call the hook only after the finally block. If Remove fails with some other exception, the primary is still posted and the exception still travels out, and no outcome is reported, which is honest because that is not a known ending.

The waiting branch follows the same principle: the primary is already back on the shelf and the old completion notice has gone out before the outcome is reported. For an early child, the shelf and the tracker both have their entry first. For a late child there is nothing to protect, so the outcome just follows the existing notice.

The retry limit is the exception to reporting last, because the next call normally throws and nothing after it would run. There the outcome has to come first. An override of the throwing method may also return, in which case the child falls through to another re-post, as the comment beside it already warns. Calling this value dropped would then be false, so I name it RetryLimitReached, which holds either way. It does mean that an override that returns could probably see the value more than once for the same child.

An ordinary re-post for retry gets no outcome. It is not an ending, and HandleChildTestRetry already exists for it. For the same reason a child may be reported twice over its life: shelved as early on one pass and, if it comes round again, merged on a later one. The comment on the enum has to say so, otherwise somebody will count outcomes and expect one per child. ShelvedAsEarly also describes how the step treated the child and does not prove that its primary was really still to come.

Take child T-7 for primary P-1, the last one awaited, with the tracker entry still present. Under the present lines Remove succeeds, the primary is posted, and no hook hears of it from this branch. Under the new lines the primary is posted and then the hook receives T-7, P-1 and MergedPrimaryComplete. If the entry has gone and Remove throws KeyNotFoundException, today the completion hook gets the message about the timeout expiring and the primary is posted. That stays the same and in the same order, and afterwards the new hook receives MergedPrimaryCompleteAfterTimeout.

Now take a late child T-8 for P-1. Today the completion hook gets text ending in "Dropping the child test result and exiting the workflow." and the method returns. With the change that call is identical, and DroppedAsLate follows it with T-8 and P-1. The comment above that branch says a late child is only reported to the completion hook, which stops being true, so it needs rewording, and the description at the top of the file should mention the new notice as well.

The hook is empty by default, so without an override nothing a caller sees is different. Tests should derive from the step, record the calls, and pin one outcome for each of the six branches with both ids. They should also check that the completing cases post the primary before the outcome arrives, that RetryLimitReached arrives before the cancellation exception leaves, that a plain retry reports no outcome, and that the completion hook still gets its old messages and stays quiet where it is quiet today.

@@ -5,7 +5,8 @@
  * primary's envelope from the data shelf. When the primary envelope cannot be taken, the child is
  * re-posted to this service with a growing retry count until the policy limit is reached. Once
  * every prefixed child key on the primary reads True, the primary itself is re-posted as a
- * result-available message. Protected virtual hooks receive the retry and completion notices.
+ * result-available message. Protected virtual hooks receive the retry and completion notices, and
+ * one of them receives, as a distinct value, how the child's pass through this step ended.
  */
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Foundation.Logging.Interfaces;
@@ -31,6 +32,48 @@
     /// </summary>
     internal class WfTestResultsProcessChildTestResults : AbstractWorkflowStep<ITestEnvelope>
     {
+        /// <summary>
+        /// The ways a child test's pass through this step can end. A re-post for retry is not an
+        /// ending and has no value here. A child that comes round again, for example after being
+        /// shelved as early, is reported once for each pass that ends.
+        /// </summary>
+        internal enum ChildTestOutcome
+        {
+            /// <summary>
+            /// The results were merged, and the primary went back on the shelf to wait for its
+            /// other children.
+            /// </summary>
+            MergedPrimaryIncomplete,
+
+            /// <summary>
+            /// The results were merged, and the primary was complete and has been re-posted.
+            /// </summary>
+            MergedPrimaryComplete,
+
+            /// <summary>
+            /// As <see cref="MergedPrimaryComplete"/>, but the primary's tracker entry had already
+            /// gone when this step came to remove it.
+            /// </summary>
+            MergedPrimaryCompleteAfterTimeout,
+
+            /// <summary>
+            /// The primary was not tracked, and the child was shelved and tracked under its own
+            /// key as one that arrived before its primary.
+            /// </summary>
+            ShelvedAsEarly,
+
+            /// <summary>
+            /// The primary was not tracked any more, and the child's results were dropped.
+            /// </summary>
+            DroppedAsLate,
+
+            /// <summary>
+            /// The primary envelope could not be taken and no retries are left. The results are
+            /// dropped unless ThrowTestProcessingCompletedException is overridden to return.
+            /// </summary>
+            RetryLimitReached
+        }
+
         /// <summary>
         /// Delivers the result-available messages that re-post envelopes to this same service.
         /// </summary>
@@ -135,6 +178,9 @@
                             }
                             else
                             {
+                                // Reported first, because the call below normally throws.
+                                HandleChildTestOutcome(childTestId, primaryTestId,
+                                    ChildTestOutcome.RetryLimitReached);
                                 // The default implementation throws
                                 // WorkflowStepCancelledException; an override that returns instead
                                 // falls through to another re-post below.
@@ -205,10 +251,13 @@
                         HandleTestProcessingCompletion(childTestId,
                             $"This is an expected behaviour in workflow step {nameof(WfTestResultsProcessChildTestResults)}, " +
                             $"Child test: {childTestId} results are tagged to primary test results with TestId: {primaryTestId}. Exiting the workflow.");
+                        HandleChildTestOutcome(childTestId, primaryTestId,
+                            ChildTestOutcome.MergedPrimaryIncomplete);
                         return;
                     }
                     // Complete: remove the tracker entry, and re-post the primary whether or not
                     // that entry was still there.
+                    var completionOutcome = ChildTestOutcome.MergedPrimaryComplete;
                     try
                     {
                         /* Remove the primary test envelope from the tracker and thus the timer will expire and finally will let us know about the timeout. */
@@ -218,6 +267,7 @@
                     {
                         // Remove failing with KeyNotFoundException is not treated as an error; the
                         // finally block still posts the primary.
+                        completionOutcome = ChildTestOutcome.MergedPrimaryCompleteAfterTimeout;
                         HandleTestProcessingCompletion(childTestId,
                             $"This is an expected behaviour in workflow step {nameof(WfTestResultsProcessChildTestResults)}, " +
                             $"Child test: {childTestId} timeout period has expired right before we remove it from the tracker. " +
@@ -227,6 +277,9 @@
                     {
                         PostTestResultAvailableMessageToSelf(primaryTestEnvelope); //Tell ourselves to take the top test envelope and send it to the registered result processing directives.
                     }
+                    // Reported only once the primary is posted, so an override that throws cannot
+                    // cost the finished primary.
+                    HandleChildTestOutcome(childTestId, primaryTestId, completionOutcome);
                     return;
                 }
 
@@ -250,14 +303,18 @@
                     // The policy timeout is cast to int; the default of 70 * 1000 gives 70000.
                     TestEnvelopeTracker.Put(childKeyId,
                         (int)WfTestResultsProcessChildTestResultsPolicy.ChildTestTrackerTimeout);
+                    HandleChildTestOutcome(childTestId, primaryTestId,
+                        ChildTestOutcome.ShelvedAsEarly);
                     return;
                 }
                 // A late child is neither merged nor re-posted, only reported to the completion
-                // hook.
+                // and outcome hooks.
                 HandleTestProcessingCompletion(childTestId,
                     $"This is an expected behaviour in workflow step {nameof(WfTestResultsProcessChildTestResults)}," +
                     $" Child timeout period has expired for the TestId: {primaryTestId}. " +
                     $"Dropping the child test result and exiting the workflow.");
+                HandleChildTestOutcome(childTestId, primaryTestId,
+                    ChildTestOutcome.DroppedAsLate);
 
                 return;
             }
@@ -308,6 +365,20 @@
             return TestEnvelopeUtility.TryGetContextSetting(testEnvelope, "Primary-TestID", out testId);
         }
 
+        /// <summary>
+        /// Empty by default; called when a child's pass through this step ends in one of the
+        /// <see cref="ChildTestOutcome"/> ways. Shelving, tracking and posting for that outcome
+        /// are done by then; only <see cref="ChildTestOutcome.RetryLimitReached"/> is reported
+        /// ahead of the exception that normally follows it.
+        /// </summary>
+        /// <param name="childTestId">The child test whose results were handled.</param>
+        /// <param name="primaryTestId">The primary test id as held in the child's context settings.</param>
+        /// <param name="outcome">How the pass ended.</param>
+        protected virtual void HandleChildTestOutcome(TestId childTestId, string primaryTestId,
+            ChildTestOutcome outcome)
+        {
+        }
+
         /// <summary> Taking child test retry count, externalized for test.</summary>
         protected virtual void HandleChildTestRetry(TestId testId, string message)
         {
